Role derivation reads the branch identity and the authority certificate in two separate datastore submissions, and it returns Coordinator from two separate branches with near-identical comments. The "no identity" and "no certificate" cases should be one decision made from one read. Results must stay as they are, and the key should still not be loaded in either case.

Today `IBranchRole.CurrentAsync` first awaits the public `CurrentAsync`, which submits `BranchIdentityReader.Read` to the writer. If that yields no identity, it returns `BranchRole.Coordinator`. Otherwise it makes a second `writer.Submit` to read the certificate through `BranchAuthorityStore.ReadCurrent(current)`. If that is null, it returns `BranchRole.Coordinator` again. So two round trips through the writer produce two early exits with the same outcome, and each has its own comment explaining why a register with nothing to defer to coordinates. The only thing the identity is needed for here is to look up the certificate. It is really one question: is there a stored authority certificate for this register's branch?

I want to answer that question in a single `writer.Submit`. Inside the lambda, the connection reads the identity with `BranchIdentityReader.Read(connection, launchBranchUid)`. When that gives a Guid, the lambda returns `ReadCurrent` for it, and otherwise it returns null. After that there is one `certificate is null` check that returns Coordinator, under one comment covering both causes. I considered pulling this into a private helper that takes the connection. That would mean spelling out the connection type and the certificate record type, which this class never names. An inline lambda keeps the types inferred, the same way the current lambda does. The public `CurrentAsync` stays as it is, because it is the `IBranchIdentity` member the composition code gets through `new BranchIdentityService(writer, branchAuthorityKeys, BranchUid)`. A side benefit is that identity and certificate now come from one submission. If the writer serialises submissions, which it probably does, both reads see the same datastore state.

Edge cases:
- No identity: `Read` returns null. The lambda yields null and the method returns Coordinator without touching `keys`, exactly as before.
- Identity present but no certificate: `ReadCurrent` returns null and the result is again Coordinator, with the key unread.
- Identity and certificate both present: the code after the null check is unchanged. `keys.Load()` returning null gives Client, and otherwise `KeySignedAuthority` decides.

Nothing outside this method has to change.

Tests should pin four cases. Empty datastore gives Coordinator and the key store is never loaded. Identity without a certificate gives Coordinator. Identity, certificate and no key gives Client. A key that signed the certificate gives Coordinator. For example, with `launchBranchUid` set but no branch row, the present code ends at the first return and the new code ends at the single null check. Both give Coordinator. With a stored certificate and an empty key store, both versions return Client.

@@ -24,14 +24,14 @@
         writer.Submit(connection => BranchIdentityReader.Read(connection, launchBranchUid), cancellationToken);
     async Task<BranchRole> IBranchRole.CurrentAsync(CancellationToken cancellationToken)
     {
-        // With no branch identity the register stands alone and originates its own work, as a
-        // coordinator does; neither the certificate nor the key is read.
-        if (await CurrentAsync(cancellationToken).ConfigureAwait(false) is not { } current) return BranchRole.Coordinator;
+        // Identity and certificate are read in one submission. With no branch identity, or a
+        // branch with no stored authority certificate, the register has no coordinator to defer
+        // to and originates its own work, as a coordinator does; the key is not read.
         var certificate = await writer.Submit(
-            connection => new BranchAuthorityStore(connection).ReadCurrent(current),
+            connection => BranchIdentityReader.Read(connection, launchBranchUid) is { } current
+                ? new BranchAuthorityStore(connection).ReadCurrent(current)
+                : null,
             cancellationToken).ConfigureAwait(false);
-        // A branch with no stored authority certificate has no coordinator to defer to either,
-        // whether or not a key exists.
         if (certificate is null) return BranchRole.Coordinator;
         // The key is disposed when the method returns. Only the machine whose own authority key
         // signed the branch certificate coordinates; a missing key makes this machine a client.
